Callers can get the list of numerical engines allowed by the active product filter, but cannot ask about one engine by ID without building and searching that list. Let them ask directly, with the same answer the list gives and false for an unknown ID.

The decision whether an engine belongs to the active product exists only as an inline condition guarding ids.Add. It accepts the engine when activeFilter is null or empty, and otherwise passes the engine's own products and activeFilter to FieldLibrary.GetIsFieldIncludedByProduct. Code that already holds one engine ID, for instance to check a stored choice, has to get the whole collection and search it, or repeat that condition by hand. A repeated condition can easily drift from the list, most likely by forgetting that an empty filter lets everything in.

I move the condition unchanged into a private helper, IsIncludedByProduct, which takes the ID and the filter, and add a public IsAvailableForActiveProduct that fetches the active filter and uses the helper. Having the public method call the listing and search its result would also work, but it visits every engine to answer for one. Having the loop call the public method would be shorter still, yet it would fetch the active filter again for each row. Passing the filter in keeps the loop working from the value it already holds, and leaves one rule for both questions.

An unknown ID needs care. With an empty filter the bare condition is true before any row is read, so a removed engine would be reported as available. I therefore test Exists first and answer false. With activeFilter equal to "", an existing engine is added to the list today and still is, and the new method returns true for it; an ID with no row gives false. With a filter of "A" and an engine limited to "A" and "B", both paths hand the same two arguments to GetIsFieldIncludedByProduct, so they cannot disagree.

The Dao and Sqlite brokers derive from this base class, so they inherit the question without any work of their own. Callers that hold only an interface will probably need it declared there too, which is a separate step. A test should pin that the single answer matches membership in the list for every engine, with an empty filter and with a set one, and that an unknown ID gives false in both cases.

@@ -194,6 +194,24 @@
             row.ProductFiltering = StringLibrary.ToCsv(products);
         }
 
+        /// <summary>
+        /// Whether or not the engine may be used under the active product filter, by the same rule
+        /// that NumericalEngineTypeIDs applies. An unknown ID is never available.
+        /// </summary>
+        public bool IsAvailableForActiveProduct(int id)
+        {
+            // Checked first because an empty filter includes any ID without reading its row.
+            if (!Exists(id))
+                return false;
+
+            return IsIncludedByProduct(id, DataConnection.DomainDataSetTypeDataBroker.GetActiveProductFilter(DataConnection.ActiveDataSetTypeID));
+        }
+
+        private bool IsIncludedByProduct(int id, string productFilter)
+        {
+            return string.IsNullOrEmpty(productFilter) || FieldLibrary.GetIsFieldIncludedByProduct(GetFilteringByProduct(id), productFilter);
+        }
+
 
 
         /// <summary>
@@ -247,7 +265,7 @@
 
                 int NumericalEngineTypeID = type.NumericalEngineTypeID;
 
-                if (string.IsNullOrEmpty(activeFilter) || FieldLibrary.GetIsFieldIncludedByProduct(GetFilteringByProduct(NumericalEngineTypeID), activeFilter))
+                if (IsIncludedByProduct(NumericalEngineTypeID, activeFilter))
                     ids.Add(NumericalEngineTypeID);
             }
 
